Every edit to a result object's validation messages raises its own MessageList change event, so code that replaces or adds several messages in a row makes listeners react to each intermediate state, including ones that are already out of date. Code working on a result object needs a way to treat several message edits as one group, with listeners told once, when the group ends, and only if an edit in it would have raised the event. Groups should nest, and should still notify if the work inside fails. Edits outside a group must notify exactly as today.

The MessageList setter, AddMsg and RemoveMsg each end in the same call, firePropertyChanged with "MessageList", null and the current list. That call is unconditional and immediate. Nothing in the class knows whether an edit stands alone or is one step of a longer update, so every step reaches the listeners as if it were final. For a single edit that is right. For a run of edits it means redundant work, and listeners see combinations of messages that nobody intended to present.

Take an empty list and three AddMsg calls with different texts. Today that gives three events, and because the event carries the list itself, a listener looks at one message, then two, then three. Only the last view matters. If the three calls run inside a group, the list still grows at each call, but there is a single event when the group closes, and the listener finds all three messages. The same three calls outside a group keep producing three events.

A method taking a collection of messages would cover the pure adding case, but not a sequence that removes stale messages and then adds fresh ones, nor one where the edits are spread over several helper methods. A scope covers all of these without changing the edit calls themselves. I make it an IDisposable returned from BeginMessageUpdate, so it fits a using statement. A bare begin and end pair would leave the event held back for good if an exception skipped the end; with a using statement the scope closes anyway and listeners hear about whatever edits did happen.

The three direct calls move into one private method, fireMessageListChanged. It records whether the event has to be held, which is simply whether any group is open, and fires straight away when none is. With no open group the counter is zero, the flag becomes false, and firePropertyChanged gets the same three arguments as before. That is what keeps existing callers of AddMsg, RemoveMsg and the setter on their present behaviour, and it puts the decision in one place instead of three.

Nesting needs a counter and not a plain flag, because a helper that opens its own group may be called from code that already has one open. With two groups open and one edit made, closing the inner one brings the counter to one; the shared method runs, sees a group still open and keeps the event held. Closing the outer one brings it to zero and the event goes out once. If no edit was made in either, the held flag was never set and closing stays silent. A second Dispose on the same scope must not lower the counter again, since that would end somebody else's group early, so the scope drops its owner on the first call and ignores later ones.

One existing quirk deserves care. AddMsg skips an entry equal to one already in the list but still raises the event. It would be tempting to suppress that here, but it is a separate decision, and some listener may depend on it. So a duplicate AddMsg inside a group still counts as a reason to notify at the end, just as it notifies today on its own. The comment there says that the event fires, which is no longer literally true inside a group, so I reword it to say that the change is reported.

Order matters at the moment of closing. The counter is lowered and the held flag cleared before listeners run, so a handler that itself calls AddMsg finds no open group and gets an immediate event, as it would now. Subclasses that edit the protected list directly still raise nothing through this path, in or out of a group. The counter is not guarded against concurrent use; a group is meant for one thread working on one result object.

The class is marked Serializable, and an open group is a passing condition of the running program, not part of a result. I therefore mark both new fields NonSerialized so they cannot find their way into saved data. Results, ResultsHSCB and ResultsHSCC derive from this class and inherit the method without any change. I leave the IResultsBase contract alone, since widening it would affect every implementer; code that holds only the interface cannot open a group until someone decides to extend it.

Tests should pin the event count and the list contents together: three distinct AddMsg calls in a group give one event and three messages, and the same calls outside give three events. Further cases worth having are nested groups, an empty group with no event, a duplicate AddMsg in a group with one event, the setter used within a group, a scope disposed twice while another is open, and an exception thrown after one edit, which should still yield one event.

@@ -1,6 +1,7 @@
 /*
  * Base class for result objects that keeps a list of validation messages and raises MessageList
- * change events whenever that list is edited through AddMsg, RemoveMsg or the setter. The failure
+ * change events whenever that list is edited through AddMsg, RemoveMsg or the setter. Edits made
+ * between BeginMessageUpdate and the disposal of the object it returns share one event. The failure
  * verdict, input validity, solution name, clearing, serialization and XML conversion are left
  * abstract for subclasses.
  */
@@ -22,6 +23,55 @@
 
         #endregion
 
+        #region Message update batching
+
+        // Number of batches still open, and whether an edit inside them has its event held back.
+        [NonSerialized]
+        private int openMessageUpdates;
+        [NonSerialized]
+        private bool messageEventHeld;
+
+        /// <summary>
+        /// Holds back the MessageList change event until the returned object is disposed. Batches can
+        /// be nested; the event fires once, when the last one closes, and only if an edit asked for it.
+        /// </summary>
+        public IDisposable BeginMessageUpdate()
+        {
+            openMessageUpdates++;
+            return new MessageUpdate(this);
+        }
+
+        private void fireMessageListChanged()
+        {
+            messageEventHeld = openMessageUpdates > 0;
+
+            if (!messageEventHeld)
+                firePropertyChanged("MessageList", null, MessageList);
+        }
+
+        private sealed class MessageUpdate : IDisposable
+        {
+            private ResultsBase owner;
+
+            public MessageUpdate(ResultsBase owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that was opened elsewhere.
+                if (owner == null)
+                    return;
+
+                var results = owner;
+                owner = null;
+
+                results.openMessageUpdates--;
+                if (results.messageEventHeld)
+                    results.fireMessageListChanged();
+            }
+        }
+
+        #endregion
+
         #region MessageList
 
         /// <summary>
@@ -33,19 +83,19 @@
         public IList<IValidationMessage> MessageList
         {
             get { return messageList; }
-            set { messageList = value; firePropertyChanged("MessageList", null, MessageList); }
+            set { messageList = value; fireMessageListChanged(); }
         }
 
         public void AddMsg(EValidationMessageType type, EValidationMessageID id, string messageString)
         {
             var newMessage = new ValidationMessage(id, type, messageString);
 
-            // Skips an entry equal to one already present, but the change event fires even when
+            // Skips an entry equal to one already present, but the change is reported even when
             // nothing was added.
             if (!MessageList.Contains(newMessage))
                 MessageList.Add(newMessage);
 
-            firePropertyChanged("MessageList", null, MessageList);
+            fireMessageListChanged();
         }
 
         public void RemoveMsg(EValidationMessageType type, EValidationMessageID id, string messageString)
@@ -62,7 +112,7 @@
                 }
             }
 
-            firePropertyChanged("MessageList", null, MessageList);
+            fireMessageListChanged();
         }
 
         #endregion
